There is no way to start the game over while keeping the player's identity. Today the only route is to wipe all stored preferences. That throws away the sound and language settings. It also throws away the saved IMEINumber and UserID, so the next start creates a new 20-character id that the server does not know. It would drop the VIP state too.

We want a "start over" option that does two things. It puts coins, stages, rod level, owned and equipped guns and characters, fever and tutorial counters back to what a first install gets, and saves that at once. It leaves the settings, ids and VIP fields as they are.

Menus also need a way to tell whether anything is there to reset.

Right now initializationData and the field initializers are the only places that know what a fresh install looks like. It reads every saved field with a default: 1 for myStage, myMaxStage and myRodLevel, -1 for VIPTime, 0 for the counters and coins. The two 32-slot arrays come from LoadArray, which fills any slot that was never saved with 0. SaveGameData then writes the whole set back.

None of this can be undone in-game. A player who wants to replay from stage 1 has no option. The only blunt tool is clearing PlayerPrefs from outside, which deletes the IMEINumber key. initializationData would then see an empty string and take 20 hex digits from a new Guid. The same device would show up to the server as someone else, and UserID would also be empty.

I want a method on the same object that resets only the progress fields and saves. It belongs here because this class is the one place that lists every saved field and its default. A menu elsewhere should not have to know that "GunBuyType0" to "GunBuyType31" exist.

The first thing I notice is that the defaults are written out twice: once as field initializers (myStage = 1, myRodLevel = 1, VIPTime = -1, playStage = 1) and once as the fallback arguments in initializationData. A reset would be a third copy. So I pull the three non-zero defaults into private constants: DefaultStage, DefaultRodLevel and DefaultVIPTime. The initializers and the GetInt fallbacks then use them, and ResetProgress uses them too. The values are unchanged, so loading behaves exactly as before. myMaxStage uses DefaultStage as well, because a fresh install starts with both at 1. VIPTime never gets reset, but I still route its two literals through the constant so the file has one source for each default.

What counts as progress is the main decision. ResetProgress clears Coin, GunNum, MyCharacterNum, both buy-type arrays, myStage, myMaxStage, myRodLevel, FeverCount and TutorialCount. It leaves BGM, EFFECT and Language alone, because those are preferences, not progress. It leaves IMEINumber and UserID alone, because they tie the save to the server and keeping them is the whole point. It also leaves VIPTime, VIPMode and VIPEnd alone, because VIP time is not something a replay should take away.

For the arrays I use System.Array.Clear rather than a loop. It gives the same zeros LoadArray gives for keys never written. It matches the way the file already reaches into System fully qualified for Guid, so no using line is needed. The arrays keep their identity, since both are cleared in place. Any caller that holds a reference to GunBuyType still sees the same array object.

After the saved fields, the run state has to follow. initializationData seeds playStage from myStage and lastStage from myMaxStage. The stage screen formats its label from playStage, so leaving playStage at an old value after a reset would show a stage the player no longer has. ResetProgress therefore sets playStage and lastStage from the new saved values, clears ingamestate and StageClearState, zeroes Get_Coin, and then calls SaveGameData.

I deliberately do not touch TitleState, DataLoadEnd, GameFirstStart or the mail and tutorial flags. I cannot tell from these lines what each of those gates, and the reset should be callable from a menu without pretending the app has just launched. Resetting them is initializationData's job, and it is still there if a caller wants a full restart.

For example, take a save with myStage 4, myMaxStage 7, myRodLevel 3, Coin 350, GunNum 2, GunBuyType2 = 1, BGM off and an IMEINumber already stored. Today the only reset is a full wipe. After it, initializationData gives myStage 1, myMaxStage 1, Coin 0, BGM on and a freshly generated IMEINumber. With ResetProgress, the same save ends at myStage 1, myMaxStage 1, myRodLevel 1, Coin 0, GunNum 0, every GunBuyType slot 0, playStage 1 and lastStage 1. BGM stays off and IMEINumber keeps its old 20 characters. The stored keys get exactly those values, because SaveGameData writes every field.

The second piece is HasProgress. A menu that offers "start over" on a save already at first-install values would be confusing. HasProgress returns true if Coin, GunNum or MyCharacterNum is non-zero, if either stage is not DefaultStage, if myRodLevel is not DefaultRodLevel, if FeverCount or TutorialCount is non-zero, or if any buy-type slot is non-zero. On the example save above it is true. Right after ResetProgress it is false. It looks only at saved progress, not at the run flags, and the doc comment says that plainly so nobody reads it as "a reset would change nothing at all".

One consequence for callers: the UI copies Gun_Info.GunData[i].BuyType into GunBuyType[i], and likewise for characters, and it sets ownership on the equipped gun directly in those tables. Those tables probably keep their old BuyType values in memory after a reset. The next save from the UI would then copy them straight back. Whoever wires the menu button should reload those tables from GunBuyType and CharBuyType, or reinitialise them, after calling ResetProgress. That still has to be checked in the UI code. This class cannot reach those tables and should not start to.

No stored format changes. The keys and encodings are the same: bools as 1 or 0, arrays as name plus index. A reset save is just an ordinary save with smaller numbers, and an older build loading it would read a valid first-stage game. The header comment gains a sentence describing the new method and what it keeps, because the current text says initializationData and SaveGameData are the whole story.

A test should pin down several things. After ResetProgress, every progress field equals what initializationData loads from empty PlayerPrefs. BGM, EFFECT, Language, IMEINumber, UserID and the three VIP fields are byte for byte what they were. playStage and lastStage equal 1. The PlayerPrefs keys "myStage", "Coin" and "GunBuyType0" to "GunBuyType31" read back the reset values. HasProgress flips from true to false across the call. A second test should confirm that initializationData on empty PlayerPrefs still gives myStage 1, myRodLevel 1 and VIPTime -1, so the constants did not shift any default.

@@ -4,7 +4,9 @@
  * field from PlayerPrefs, falling back to defaults, resets the run-time flags, seeds playStage and
  * lastStage from the saved stages and writes everything back at once. SaveGameData is what writes
  * PlayerPrefs here; each field is stored under a key equal to its name, and the two 32-slot arrays
- * under the name plus an index.
+ * under the name plus an index. ResetProgress starts the game over: it puts the progress fields
+ * back to the values a first install loads, keeps the sound and language settings, the device
+ * and user ids and the VIP state, and writes the result with SaveGameData.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 			return _instance;
 		}
 	}
+
+	// Defaults a first install loads for the saved fields that do not start at 0; the field
+	// initializers, initializationData and ResetProgress all use them so they cannot drift apart.
+	const int DefaultStage = 1;
+	const int DefaultRodLevel = 1;
+	const int DefaultVIPTime = -1;
 
 	//== 저장되는 값
 	public bool BGM = true;
@@ -42,12 +50,12 @@
 	/// </summary>
 	public int[] GunBuyType = new int[32];
 	public int[] CharBuyType = new int[32];
-	public int myStage = 1;
-	public int myMaxStage = 1;
-	public int myRodLevel = 1;
+	public int myStage = DefaultStage;
+	public int myMaxStage = DefaultStage;
+	public int myRodLevel = DefaultRodLevel;
 	public int FeverCount;
 	public int TutorialCount;
-	public int VIPTime = -1;
+	public int VIPTime = DefaultVIPTime;
 	public bool VIPMode;
 	public bool VIPEnd;
 
@@ -70,7 +78,7 @@
 	public int dayLink;
 	public int buyType;
 	public int lastStage;
-	public int playStage = 1;
+	public int playStage = DefaultStage;
 	public int resultType;
 	public int roulletChecker;
 	public int roulletType;
@@ -98,12 +106,12 @@
 		MyCharacterNum = PlayerPrefs.GetInt("MyCharacterNum", 0);
 		LoadArray("GunBuyType", GunBuyType);
 		LoadArray("CharBuyType", CharBuyType);
-		myStage = PlayerPrefs.GetInt("myStage", 1);
-		myMaxStage = PlayerPrefs.GetInt("myMaxStage", 1);
-		myRodLevel = PlayerPrefs.GetInt("myRodLevel", 1);
+		myStage = PlayerPrefs.GetInt("myStage", DefaultStage);
+		myMaxStage = PlayerPrefs.GetInt("myMaxStage", DefaultStage);
+		myRodLevel = PlayerPrefs.GetInt("myRodLevel", DefaultRodLevel);
 		FeverCount = PlayerPrefs.GetInt("FeverCount", 0);
 		TutorialCount = PlayerPrefs.GetInt("TutorialCount", 0);
-		VIPTime = PlayerPrefs.GetInt("VIPTime", -1);
+		VIPTime = PlayerPrefs.GetInt("VIPTime", DefaultVIPTime);
 		VIPMode = PlayerPrefs.GetInt("VIPMode", 0) == 1;
 		VIPEnd = PlayerPrefs.GetInt("VIPEnd", 0) == 1;
 
@@ -125,6 +133,56 @@
 		roulletChecker = 0;
 		roulletType = 0;
 		SaveGameData();
+	}
+
+	/// <summary>
+	/// Starts the game over from the first stage, as on a first install, and saves at once. BGM,
+	/// EFFECT, Language, IMEINumber, UserID and the VIP fields are kept. Run flags such as
+	/// TitleState are left alone so this can be called from a menu in any scene; only the in-game
+	/// state is cleared, and the stage the run plays follows the new saved stage.
+	/// </summary>
+	public void ResetProgress()
+	{
+		Coin = 0;
+		GunNum = 0;
+		MyCharacterNum = 0;
+		// The same zeros LoadArray gives for slots that were never saved.
+		System.Array.Clear(GunBuyType, 0, GunBuyType.Length);
+		System.Array.Clear(CharBuyType, 0, CharBuyType.Length);
+		myStage = DefaultStage;
+		myMaxStage = DefaultStage;
+		myRodLevel = DefaultRodLevel;
+		FeverCount = 0;
+		TutorialCount = 0;
+
+		// Run values that were taken from the old progress.
+		ingamestate = false;
+		StageClearState = false;
+		Get_Coin = 0;
+		playStage = myStage;
+		lastStage = myMaxStage;
+		SaveGameData();
+	}
+
+	/// <summary>
+	/// True when the saved progress differs from what a first install loads, so a menu can hide
+	/// or disable the option to start over. Run flags are not looked at.
+	/// </summary>
+	public bool HasProgress()
+	{
+		if (Coin != 0 || GunNum != 0 || MyCharacterNum != 0)
+			return true;
+		if (myStage != DefaultStage || myMaxStage != DefaultStage || myRodLevel != DefaultRodLevel)
+			return true;
+		if (FeverCount != 0 || TutorialCount != 0)
+			return true;
+		for (int i = 0; i < GunBuyType.Length; i++)
+			if (GunBuyType[i] != 0)
+				return true;
+		for (int i = 0; i < CharBuyType.Length; i++)
+			if (CharBuyType[i] != 0)
+				return true;
+		return false;
 	}
 
 	static void LoadArray(string key, int[] values)
